ParamDM takes any value for its digital modulation settings and says nothing about it. A code rate, frame repeat period, cycle period or segment count of zero, a negative value or NaN is stored and announced like a good one. So is a fractional code length or segment count. The same goes for a carrier-type switch while the hopping object is null, or a null hopping object being assigned. When a waveform later comes out wrong, nothing shows which setting was bad or which wave group it belongs to. These cases should leave a trace. What gets stored and notified must not change.

Every setter in ParamDM has the same shape: compare with the stored field, store, raise OnPropertyChanged. Nothing checks the value and nothing writes a trace. That fits a plain settings holder, but several of these fields have an obvious valid range. CodeRate, CodeLenPerFrame, RepeatPeriodFrame, CyclePeriod and DataSegCount are rates, lengths, periods and counts. Zero, a negative number, NaN or infinity in any of them cannot describe a real waveform, yet each goes straight in. The DataSegCount comment already admits that NaN "is stored and notifies". The CodeLenPerFrame comment admits that 10.5 "is accepted as is".

The carrier side has a quieter gap. Changing ECarrierFreqType leaves Freq and PCarrierHopping untouched. The PCarrierHopping setter stores null and its comment says so. Callers probably read param.PCarrierHopping.Start and Interval when saving a DM record, so a null hopping object fails there, far from the assignment that caused it. A trace at the moment the null goes in, or at the moment the carrier type changes while it is null, points at the real source.

I do not want to reject or clamp anything. The class is a settings holder. Its callers load it from stored data and bind it to editors, and throwing or correcting values in the setters would change what those callers get today. The existing comments describe exactly what gets stored and notified, and I want those descriptions to stay true. So the change only reports: the value is stored first, then checked, then OnPropertyChanged runs as before. System.Diagnostics.Trace is in the standard library and needs only a using. Trace.TraceWarning and Trace.TraceInformation go to whatever listeners the host has set up, and they cost little when none are.

One obvious alternative is to check every field with a single rule. That fails on Atten, which could reasonably be negative or zero in dB. InitialDelay and Freq also have no range stated in the code that I could honestly enforce. I leave those three alone. The fields I check are the ones whose meaning is plainly "more than zero": CodeRate, CodeLenPerFrame, RepeatPeriodFrame, CyclePeriod and DataSegCount. The two that count whole things, CodeLenPerFrame and DataSegCount, also get a whole-number check. IntervalFMFSK is a spacing whose sign I cannot be sure of, so it stays unchecked too.

I use two small private helpers. TraceIfNotPositive warns when the value is NaN, infinite, or at most zero. NaN needs its own test because NaN <= 0 is false. Positive infinity needs its own test because it is greater than zero. TraceIfFractional skips NaN and infinity, which the first helper already reports, and warns when the value differs from Math.Floor of itself. Both messages carry _waveGroupId, the property name and the value, so a warning in a log can be tied back to one wave group without a debugger.

CyclePeriod needs a little more care. Its summary says it is used in the cyclic mode. A bad period set while ModeGen is Single does no harm until the mode changes. I check it in its own setter as usual. I also check the stored _cyclePeriod in the ModeGen setter whenever the new mode is not Single, so a period of 0 that was set earlier gets reported at the point it starts to matter. I compare only against EnumTxModeGen.Single because that is the only member I can rely on.

For ECarrierFreqType I keep the old value before overwriting it. Then I trace the switch at information level with both types, the Freq that stays, and whether PCarrierHopping is "null" or "kept". The information-level line matters: the class comment stresses that nothing switches between the fixed and hopping settings. Seeing the retained Freq next to the new type is the quickest way to catch stale settings. If the new type is anything other than EnumDMCarrierType.Fix and the hopping object is null, a warning follows, because a hopping carrier without hopping settings is never right.

In the PCarrierHopping setter, assigning null produces a warning that names the current ECarrierFreqType. I still store the null and still notify, exactly as the comment describes. I extend that comment to say the null is also reported. The ECarrierFreqType comment gets a clause saying the switch is traced. The DataSegCount comment gets a sentence saying that such values are also reported. The CodeLenPerFrame comment gets the same.

Take the first example. CodeLenPerFrame = 10.5 on a fresh instance. Today the field becomes 10.5, "CodeLenPerFrame" is notified, and nothing else happens. Afterwards the field still becomes 10.5 and the notification still fires. Before it, the trace receives "ParamDM 00000000-0000-0000-0000-000000000000: CodeLenPerFrame = 10.5 is not a whole number." The positive check stays silent because 10.5 is finite and above zero.

Second example: DataSegCount = float.NaN. Today NaN != 10 holds, so NaN is stored and notified. Writing NaN again notifies again, because NaN never equals itself. Afterwards each such write also produces "... DataSegCount = NaN is not a finite value above zero." The whole-number check skips NaN, so there is one warning per write and never two.

Third example: PCarrierHopping = null, then ECarrierFreqType set to some non-Fix type. The first step warns that PCarrierHopping was set to null while ECarrierFreqType is Fix. The second traces the switch with "PCarrierHopping is null" and then warns that the type is non-Fix but the hopping object is null. Stored values and notifications are identical to today in both steps.

Edge cases. The equality guards are unchanged, so writing the same valid value twice stays silent, with no trace and no notification. Setting RepeatPeriodFrame to its current value of 10 does nothing at all. Setting it to 0 warns once, then a second 0 does nothing because 0 == 0. Negative zero compares equal to zero, so -0 over 0 is also silent, which is fine. The ModeGen check reads _cyclePeriod without changing it, so swapping between modes with a good period writes nothing. Messages use the default float formatting. I do not parse them anywhere, so culture differences only affect how they read.

Nothing outside the class has to change. No public member, default, stored value or notification name moves. DBWaveLibOperation probably keeps reading the same properties and writing the same strings, and ParamWaveGroup still creates ParamDM with new ParamDM(). The only new requirement is using System.Diagnostics at the top of the file.

A test should attach a capturing TraceListener to Trace.Listeners and then pin down four things. First, a fresh instance given valid values emits nothing. Second, CodeRate = 0, CyclePeriod = -1, RepeatPeriodFrame = positive infinity and DataSegCount = NaN each emit one warning naming the property, while the getters return exactly what was set. Third, CodeLenPerFrame = 10.5 and DataSegCount = 3.25 emit the whole-number warning. Fourth, PCarrierHopping = null warns and the getter returns null. The test should also record PropertyChanged names before and after, to confirm the warnings appear before, and do not replace, the notifications callers depend on.

@@ -7,6 +7,7 @@
  * between them.
  */
 using System;
+using System.Diagnostics;
 using Util;
 
 namespace SimDb_BELTALOR
@@ -49,6 +50,33 @@
         private float _repeatPeriodFrame = 10;
         private System.Guid _waveGroupId = System.Guid.Empty;
 
+        /// <summary>
+        /// Reports a count, rate or period that is not a finite value above zero. The value has
+        /// already been stored; this only writes a trace warning so a bad setting can be traced
+        /// back to the wave group it belongs to.
+        /// </summary>
+        private void TraceIfNotPositive(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                Trace.TraceWarning("ParamDM {0}: {1} = {2} is not a finite value above zero.",
+                    _waveGroupId, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is counted in whole units but holds a fraction. NaN and infinity
+        /// are left to TraceIfNotPositive.
+        /// </summary>
+        private void TraceIfFractional(string propertyName, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value) && value != (float)Math.Floor(value))
+            {
+                Trace.TraceWarning("ParamDM {0}: {1} = {2} is not a whole number.",
+                    _waveGroupId, propertyName, value);
+            }
+        }
+
         public System.Guid WaveGroupId
         {
             get { return _waveGroupId; }
@@ -108,6 +136,7 @@
                 if (_cyclePeriod != value)
                 {
                     _cyclePeriod = value;
+                    TraceIfNotPositive("CyclePeriod", _cyclePeriod);
                     OnPropertyChanged("CyclePeriod");
                 }
             }
@@ -145,6 +174,12 @@
                 if (!_modeGen.Equals(value))
                 {
                     _modeGen = value;
+                    // CyclePeriod matters for the cyclic mode, so recheck it whenever the mode
+                    // leaves Single.
+                    if (_modeGen != EnumTxModeGen.Single)
+                    {
+                        TraceIfNotPositive("CyclePeriod", _cyclePeriod);
+                    }
                     OnPropertyChanged("ModeGen");
                 }
             }
@@ -157,10 +192,19 @@
             get { return _eCarrierFreqType; }
             set
             {
-                // Changing the carrier type neither resets Freq nor replaces PCarrierHopping.
+                // Changing the carrier type neither resets Freq nor replaces PCarrierHopping; the
+                // switch is traced together with the values that stay in place.
                 if (!_eCarrierFreqType.Equals(value))
                 {
+                    EnumDMCarrierType oldType = _eCarrierFreqType;
                     _eCarrierFreqType = value;
+                    Trace.TraceInformation("ParamDM {0}: ECarrierFreqType {1} -> {2}; Freq stays {3}, PCarrierHopping is {4}.",
+                        _waveGroupId, oldType, value, _freq, _pCarrierHopping == null ? "null" : "kept");
+                    if (value != EnumDMCarrierType.Fix && _pCarrierHopping == null)
+                    {
+                        Trace.TraceWarning("ParamDM {0}: ECarrierFreqType is {1} but PCarrierHopping is null.",
+                            _waveGroupId, value);
+                    }
                     OnPropertyChanged("ECarrierFreqType");
                 }
             }
@@ -176,10 +220,16 @@
                 // Only replacing the whole object notifies under PCarrierHopping. Edits to Start,
                 // Stop or Interval notify on the nested object itself, so a listener on ParamDM
                 // alone does not see them. Assigning null is accepted and stored, after which the
-                // getter returns null.
+                // getter returns null; the null is also reported as a trace warning, since
+                // readers of Start and Interval would fail on it.
                 if (_pCarrierHopping != value)
                 {
                     _pCarrierHopping = value;
+                    if (_pCarrierHopping == null)
+                    {
+                        Trace.TraceWarning("ParamDM {0}: PCarrierHopping set to null while ECarrierFreqType is {1}.",
+                            _waveGroupId, _eCarrierFreqType);
+                    }
                     OnPropertyChanged("PCarrierHopping");
                 }
             }
@@ -212,6 +262,7 @@
                 if (_codeRate != value)
                 {
                     _codeRate = value;
+                    TraceIfNotPositive("CodeRate", _codeRate);
                     OnPropertyChanged("CodeRate");
                 }
             }
@@ -224,10 +275,13 @@
             get { return _codeLenPerFrame; }
             set
             {
-                // Stored as a float, so a fractional code length such as 10.5 is accepted as is.
+                // Stored as a float, so a fractional code length such as 10.5 is accepted as is;
+                // such a value, like one that is not above zero, is reported as a trace warning.
                 if (_codeLenPerFrame != value)
                 {
                     _codeLenPerFrame = value;
+                    TraceIfNotPositive("CodeLenPerFrame", _codeLenPerFrame);
+                    TraceIfFractional("CodeLenPerFrame", _codeLenPerFrame);
                     OnPropertyChanged("CodeLenPerFrame");
                 }
             }
@@ -258,6 +312,7 @@
                 if (_repeatPeriodFrame != value)
                 {
                     _repeatPeriodFrame = value;
+                    TraceIfNotPositive("RepeatPeriodFrame", _repeatPeriodFrame);
                     OnPropertyChanged("RepeatPeriodFrame");
                 }
             }
@@ -271,10 +326,13 @@
             set
             {
                 // Float comparison: writing 10 over the default 10 is silent, while any other
-                // value, including NaN, is stored and notifies.
+                // value, including NaN, is stored and notifies. NaN, infinity, values not above
+                // zero and fractions are also reported as trace warnings.
                 if (_dataSegCount != value)
                 {
                     _dataSegCount = value;
+                    TraceIfNotPositive("DataSegCount", _dataSegCount);
+                    TraceIfFractional("DataSegCount", _dataSegCount);
                     OnPropertyChanged("DataSegCount");
                 }
             }
